The address field factory only takes a project and a name, so a caller who wants a field that checks against an address database must configure it separately afterwards. Let callers create a field with its database file, mode and output columns in one step, leaving plain creation as it is.

Today AddressFieldFactory offers a single way to get a field: Create passes the node type "TextField" and the name to the project, casts the result to IAddressField and returns it. Nothing about the database can be said at that point. The file, the mode and the output columns are separate properties that probably only make sense together, so each caller has to remember all three, and a forgotten one leaves the node with whatever it held when it was created.

I want a second factory method, CreateWithDatabase, that calls Create and then assigns ParamDbFile, ParamDbMode and ParamDbOutputColumns. Going through Create keeps the node type and the cast in one place. Going through the properties keeps the parameter ids and the mode strings out of the factory. I prefer a distinct name to more arguments on Create, because the call then says what is being set up, and existing calls to Create are untouched. This relies on IAddressField declaring the three properties, which it very probably does, since callers only receive the interface; the build will confirm it.

For example, Create(project, "Recipient") returns a field with no database setting applied by the factory, and it still does afterwards. CreateWithDatabase(project, "Recipient", "vendors.csv", DBMode.Find, new bool[] { true, false, true }) returns the same kind of field with that file, that mode and those three column flags in that order. An empty array should simply mean no output columns. The node exists before the settings are assigned, so if an assignment throws, for instance on a null array, the project probably keeps a partly configured node; I say in the method comment that the field is created first.

A test should read all three properties back from the returned field, once with mixed flags and once with an empty array, and check that plain Create assigns none of them. The header comment describes the factory as only creating and casting, so it needs a sentence on the new ability.

@@ -4,7 +4,8 @@
  * fixed strings: getters map them to enums and throw on any other text, and setters write them
  * back. File paths and flags pass straight through. Database output columns are a vector of
  * id/bool pairs exposed as a plain bool array. The factory creates a node of type "TextField" and
- * casts it to IAddressField, so that node type must implement the interface.
+ * casts it to IAddressField, so that node type must implement the interface. It can also set the
+ * database file, mode and output columns of the new field in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
   public class AddressFieldFactory {
     public static IAddressField Create(IProject project, string name) {
       return ((IAddressField) project.CreateNode("TextField", name));
+    }
+
+    /// <summary>
+    /// Creates an address field and then sets its database file, mode and output columns. The
+    /// entry at index i of dbOutputColumns is the flag of the i-th column; an empty array selects
+    /// no output columns.
+    /// </summary>
+    public static IAddressField CreateWithDatabase(IProject project, string name, string dbFile,
+        DBMode dbMode, bool[] dbOutputColumns) {
+      IAddressField field = Create(project, name);
+      field.ParamDbFile = dbFile;
+      field.ParamDbMode = dbMode;
+      field.ParamDbOutputColumns = dbOutputColumns;
+      return field;
     }
   }
 
